The byte round-trip test says it sends one instance of every message type, but it only looks inside about half of what comes back. Items such as the explosion data, the raycast result, the shoot and use data and the spawnable object are never inspected. Any of them could come back null, as the wrong type or with fields reset, and the test would still pass. Every item should be verified.

After deserializing, the test asserts that `read` has the same length as `sent` and then casts a handful of entries to spot-check fields: indices 1, 2, 6, 7, 10, 11, 14, 15 and 17. The remaining nine entries at indices 0, 3, 4, 5, 8, 9, 12, 13 and 16 are never touched. The length check alone does not prove that those slots hold anything meaningful. A slot could come back null, could come back as a different type, or could come back with its values zeroed, for example if a field stopped being serialized. In each case the test goes green. That undercuts its stated purpose of proving that every message type crosses intact.

I want two things. First, every slot must come back as exactly the runtime type that was sent. A loop right after the length check does this with `Assert.IsType(sent[i].GetType(), read[i])`. It fails on null as well as on a mismatched or derived type, and it names the offending type in the message. I prefer it to comparing `GetType()` results directly, because that would throw a NullReferenceException on a null slot instead of failing with a clear message. Second, each slot that has no field check yet gets at least one. That way a value that silently drops to its default shows up.

For those field checks I compare the read value with the corresponding field of the sent object, for example `((ExplosionData)sent[3]).ExplosionPower`, or with the locals `pos`, `dir`, `hit` and `block`, rather than writing literals. I do not know the exact numeric types of fields like `BackpackId`, `CurrentSize`, `Side` or `NetworkId`. Something like `Assert.Equal(7, x)` would fail to infer a type argument if one of them turned out to be unsigned. Comparing sent with read always uses the same type on both sides. Enum fields such as `ItemMaterial`, `ProjectileId` and `FaceDirection` can safely use the enum member. The string `Type` on the spawnable object is compared with "Zombie". I also add a check on `Hit.Point`. The existing comment says Normal and Point both take `dir`, but only Normal is checked today. Index 5 deserves a note: it is the boxed `block` struct at the top level, distinct from the copies nested in the build result and world changes.

Take the explosion data as an example. Today, if `ExplosionPower` came back as 0 instead of the 4 that was sent, nothing would notice. With the new check, sent 4 against read 0 fails. Likewise, if index 16 came back null, the current lines never cast it and pass. The new loop fails at i = 16.

No existing assertion is loosened or removed, and the order and contents of `sent` stay the same, so the index-based comments remain true. The loop sits next to the length check. The new field checks go at the end under a comment explaining that they cover the slots not inspected above.

@@ -75,6 +75,11 @@
 			var read = (object[])new BinaryFormatter().Deserialize(stream);
 
 			Assert.Equal(sent.Length, read.Length);
+			// Every item must come back as exactly the type that was sent, so a null or a
+			// substituted type fails here even at an index that no assert below inspects.
+			for(int i = 0; i < sent.Length; i++){
+				Assert.IsType(sent[i].GetType(), read[i]);
+			}
 			// The -6 checks that a negative int survives inside a nested Vector2i.
 			Assert.Equal(-6, ((DestroyChunksData)read[1]).ChunkPos.Y);
 			Assert.Equal(EnchantmentType.Sharpness, ((EnchantData)read[2]).EnchantmentType);
@@ -92,6 +97,25 @@
 			Assert.IsType<EneterConnection>(((PlayerObject)read[15]).Connection);
 			// Data[1] was the one-byte array {3}, so this checks the inner jagged array.
 			Assert.Equal(3, ((SyncVarData)read[17]).Data[1][0]);
+			// The items below had no field checked above. Each is compared against what was sent,
+			// so a field that the formatter drops or resets to its default fails instead of
+			// passing unnoticed.
+			Assert.Equal(((ChangeWorldSizeData)sent[0]).CurrentSize, ((ChangeWorldSizeData)read[0]).CurrentSize);
+			Assert.Equal(((DestroyChunksData)sent[1]).Side, ((DestroyChunksData)read[1]).Side);
+			Assert.Equal(((ExplosionData)sent[3]).ExplosionPower, ((ExplosionData)read[3]).ExplosionPower);
+			Assert.Equal(((ItemInHandData)sent[4]).BackpackId, ((ItemInHandData)read[4]).BackpackId);
+			// read[5] is the boxed block itself, not one of the copies nested in other messages.
+			Assert.Equal(Direction.Left, ((NetBlockData)read[5]).FaceDirection);
+			Assert.Equal(block.AdditionalData, ((NetBlockData)read[5]).AdditionalData);
+			// Point took dir as well as Normal, so it must come back too.
+			Assert.Equal(dir.Z, ((NetBuildData)read[6]).Hit.Point.Z);
+			Assert.Equal(ItemMaterial.Iron, ((NetDigData)read[8]).ItemMaterial);
+			Assert.Equal(hit.Distance, ((NetAABBRaycastResult)read[9]).Distance);
+			Assert.Equal(ItemId.Arrow, ((NetShootData)read[12]).ProjectileId);
+			Assert.Equal(((NetShootData)sent[12]).Speed, ((NetShootData)read[12]).Speed);
+			Assert.Equal(pos.Z, ((NetUseData)read[13]).BlockWorldPos.Z);
+			Assert.Equal(((PlayerObject)sent[15]).NetworkId, ((PlayerObject)read[15]).NetworkId);
+			Assert.Equal("Zombie", ((SpawnableObject)read[16]).Type);
 		}
 	}
 }
